Observations written to the QAQC hub output before its connection is up are silently lost. The connection is made in the background after opening, so the first observations of every start can go missing from quality control, with no way to prevent it.

Let an operator set `QAQC.PendingObservationLimit` in the application settings to keep up to that many observations while the first connection is being made. They should reach the hub in the order written once it succeeds. When there are too many, the newest matter most. Without the setting, everything behaves as it does today.

Both `Write` overloads have the same shape: if `IsOpen` is true they call `_provider.InvokeObservation(message)`, otherwise they return without a trace. `IsOpen` becomes true only after `await _provider.Connect()` completes inside the `Task.Run` body, so `Open` returns to its caller well before the output accepts anything. Whatever is written in that gap is gone, and the caller gets no hint of it.

The obvious shortcut is to call `InvokeObservation` regardless of `IsOpen` and trust the provider, since the `FailedQueuedCall` event suggests it has some queue of its own. I don't want to rest on that: what it does with a call made before `Connect` finishes would have to be checked, and it would change behaviour for every installation. Blocking in `Open` until the connection is made is worse, because a slow hub would then hold up whoever opens the outputs. A small bounded queue inside this class keeps `Open` asynchronous and is easy to reason about.

It has to be optional. Late delivery of early observations is a visible change at the hub, and held observations cost memory. So the limit comes from `QAQC.PendingObservationLimit`, read in `Open`. `int.TryParse` yields 0 for a missing or unreadable value, and zero or a negative number means nothing is held, which is exactly today's dropping. When the queue is full I let the oldest entry go, because for quality control the latest data are worth more than the first.

Take a limit of 2 and three observations A, B and C written before the connection succeeds, then D afterwards. Under the present lines the hub is sent only D. Under the new ones A is pushed out when C arrives, and the provider is given B, C and then D. With the setting absent the same sequence still gives only D.

Order is the delicate part, since writes and the connection task run on different threads. If `IsOpen` turned true and the queue were replayed without coordination, D could overtake B. I therefore check `IsOpen` under a lock in the write path and do both the switch and the replay under that same lock, so a concurrent write waits until the replay is finished and only then sends. The normal send happens outside the lock, so a slow call does not hold up other writers. Setting `IsOpen` before the replay also means that an exception from one replayed call does not leave a connected output looking closed.

The queue stores an `Action` for each observation rather than the observation itself. The two overloads take different types, and each lambda keeps the overload the compiler picks today, while a single queue preserves the order between strings and quality messages. The held message is the same object the caller passed, so if something upstream changes observations after writing them, the later state would be sent. That is probably not the case, but it is worth checking.

Held observations must not outlive their purpose. When `Connect` fails with `CALLARELHubConnectionException`, `IsOpen` never becomes true for that attempt, so I empty the queue and set the limit back to 0 before rethrowing. `Close` does the same, so nothing from one session leaks into the next. Any other exception type leaves at most the configured number of entries in place until `Close`. A connection lost later is outside this: the `ConnectionClosed` handler only reports the problem, and writes go on to the provider as now.

`IsOpen` keeps its meaning and stays false while observations are held. If the code that feeds the outputs tests `IsOpen` before writing, the setting would have no effect there, so that needs checking. The class is registered in the container as an `IOutput`, and its constructor and public members stay as they are. Tests should pin down that nothing is held without the setting, that a limit of 2 keeps the last two in order across both overloads, and that `Close` and a failed connection both discard what is held.

@@ -2,10 +2,13 @@
  * Forwards string and quality observations to the QAQC hub through a QAQCProvider. Open builds the
  * provider from the QAQC.HubBaseUrl setting, the injected parser and the repository's quality
  * definitions as they stand at that moment. The connection is made in a background task, and
- * IsOpen turns true only when it succeeds; both Write overloads drop observations until then.
+ * IsOpen turns true only when it succeeds. Until then both Write overloads drop observations,
+ * unless the optional QAQC.PendingObservationLimit setting is positive: then the latest ones, up
+ * to that number, are held from Open on and sent in order once the connection is made.
  * Connection problems and failed queued calls from the provider go to the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
 using NLog;
@@ -29,6 +32,9 @@
 		private NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 		private IQAQCDefinitionRepository _qaqcRepository;
 		private readonly IObservationParser _parser;
+		private readonly object _pendingLock = new object();
+		private readonly Queue<Action> _pending = new Queue<Action>();
+		private int _pendingLimit;
 		public bool IsLoggingOutput { get { return false; } }
 
 		public QualitySignalROutput(IQAQCDefinitionRepository qaqcRepo, IObservationParser parser)
@@ -51,15 +57,19 @@
 			// Logs at Fatal level with the method, its comma-joined arguments and the reason.
 			_provider.FailedQueuedCall += LogFailedQueueCall;
 
+			// A missing or unreadable setting gives 0, which holds nothing.
+			int.TryParse(ConfigurationManager.AppSettings["QAQC.PendingObservationLimit"], out _pendingLimit);
+
 			Task.Run(async () =>
 						{
 							try
 							{
 								await _provider.Connect();
-								IsOpen = true;
+								OpenAndSendPending();
 							}
 							catch (CALLARELHubConnectionException se)
 							{
+								DiscardPending();
 								_logger.Error(se);
 								throw;
 							}
@@ -69,6 +79,7 @@
 		public void Close()
 		{
 			IsOpen = false;
+			DiscardPending();
 			// Open must have run first, since _provider is assigned only there.
 			_provider.Cancel();
 		}
@@ -79,13 +90,49 @@
 
 		public void Write(StringObservation message, IConfigurable cfg)
 		{
-			if (IsOpen)
-				_provider.InvokeObservation(message);
+			SendOrHold(() => _provider.InvokeObservation(message));
 		}
 		public void Write(QualityMessageObservation message, IConfigurable cfg)
 		{
-			if (IsOpen)
-				_provider.InvokeObservation(message);
+			SendOrHold(() => _provider.InvokeObservation(message));
+		}
+
+		private void SendOrHold(Action send)
+		{
+			lock (_pendingLock)
+			{
+				if (!IsOpen)
+				{
+					if (_pendingLimit <= 0)
+						return;
+					// When full, the oldest observation makes room for the newest.
+					if (_pending.Count >= _pendingLimit)
+						_pending.Dequeue();
+					_pending.Enqueue(send);
+					return;
+				}
+			}
+			send();
+		}
+
+		private void OpenAndSendPending()
+		{
+			// New writes wait for the lock, so they cannot overtake the held ones.
+			lock (_pendingLock)
+			{
+				IsOpen = true;
+				while (_pending.Count > 0)
+					_pending.Dequeue()();
+			}
+		}
+
+		private void DiscardPending()
+		{
+			lock (_pendingLock)
+			{
+				_pendingLimit = 0;
+				_pending.Clear();
+			}
 		}
 
 		public void RefreshFromConfig(PublishedConfigurationArgs e) { }
